The sail sound can get stuck or spike in three situations. If the boat finishes its run while the player is still dragging, the sound keeps playing, because the sail update stops once progress reaches 1. The same happens when the boat leaves the camera view mid-drag or the component is disabled. When the boat effect restarts with the sails up, the sudden drop back to lowered counts as a huge drag, so the next frame plays a loud burst. Whenever the sail update stops or restarts, the sound should go quiet and the sail state should settle.

LateUpdate is the only place that manages the sail sound. Each frame it eases sailVolume toward forty times the change between sailProgress and lastSailProgress. It rounds the result to two decimals, stops the audio at 0.03 or less, and otherwise sets the volume and starts playback. Before any of that it has three early returns: the bounds are outside the frustum, boatMover is null, or boatMover.progress is at least 1. Each of these leaves straight away. None of them touches the audio, lastSailProgress or particlesInsideMagnet.

The progress check is the clearest case. Suppose the player is dragging and sailVolume sits around 0.4 with the sound playing. In the frame where boatMover.progress crosses 1 the sound is still playing. Every later frame takes the early return, so nothing ever reaches the branch that would stop it. The frustum check does the same when the boat scrolls out of view mid-drag. OnDisable unsubscribes the finger handlers and the effect callback, but it leaves a playing sound alone as well.

The early returns also skip the line that zeroes particlesInsideMagnet, even though the closing comment promises that no count is left behind. If FlowController adds to the count rather than overwriting it, which is probably the case, frames spent off screen pile up a stale count. The first frame back in view could then push the boat with particles that never hit it in that frame.

The restart path has a separate problem. Reset lowers the sails to 0 but leaves lastSailProgress and sailVolume as they were. Say the sails were fully raised when the effect starts again: sailProgress becomes 0 while lastSailProgress stays 1. The next LateUpdate aims at |0 − 1| × 40 = 40. At 60 frames per second it moves sailVolume by 40 × (1/60) × 5 ≈ 3.33, which rounds to 3.33 and goes straight to audioSource.volume and Play. That is a burst far above anything a real drag produces, and at that frame rate it never eases back below 0.03. With the fix, Reset brings lastSailProgress and sailVolume to 0 together with sailProgress, so the target is 0 and nothing plays.

All these exits need the same settling, so I want one private method that does it. It sets sailVolume to 0, stops the audio if it is playing, zeroes particlesInsideMagnet, and sets lastSailProgress to the current sailProgress. That last part means that when the update resumes, it measures change from where the sails actually are and not from a value several frames old. Every early return in LateUpdate calls it, and so do Reset (after the sail values are cleared) and OnDisable. I considered copying the stop-sound lines into each exit. Spread over five places, though, the copies would drift, and the count and lastSailProgress would still be forgotten somewhere.

I am deliberately leaving the wave ripples alone at these exits. At progress 1 the current comment says the sails are no longer updated. A frozen ripple is a reasonable final pose, and zeroing amp there would be a visible change nobody asked for. Only that comment needs mending: the method still stops updating the boat and the sails, but it now silences the sound. I am also not clamping boatMover.progress. Overshoot past 1 is a separate question about the mover.

Edge cases: audioSource may be unassigned, so the audio part stays behind the same null check LateUpdate already uses, and Stop is called only when isPlaying is true, as it is today. Reset runs from OnEnable too, which is before any sound could play. Calling the method there only zeroes values that are already zero or harmless. Zeroing the count in Reset is fine because a fresh effect should not inherit particles from before it started. The existing flows (wind blowing with the sails raised, progress rising past 0.09, the boat moving along x) are unaffected, because the full update path is unchanged.

A test should pin down three things. First, raise the sails fully, fire the boat's effect-started callback, run a LateUpdate, and expect the audio not to be playing. Second, drag while the sound plays, set boatMover.progress to 1, and expect the sound to stop on the next LateUpdate. Third, expect particlesInsideMagnet to read 0 after an early return.

@@ -91,6 +91,9 @@
 		{
 			boatMover.onEffectStarted -= Reset;
 		}
+		
+		// A drag sound that was playing when the component is disabled would otherwise keep going.
+		StopSailUpdate();
 	}
 	
 	private void Reset(ZEffect e)
@@ -101,6 +104,10 @@
 		animationProgress = 0;
 		targetProgress = 0;
 		
+		// The sound and the value it is measured from are settled too, so dropping the sails here
+		// is not heard as a sudden drag on the next LateUpdate.
+		StopSailUpdate();
+		
 		if(leftSailMelt != null)
 		{
 			// With sailProgress 0 the melt is full (150 left, 208 right), and with 1 it is 0, so
@@ -198,16 +205,22 @@
 	private void LateUpdate()
 	{
 		if (CameraManager.IsInFrustum(_transform.position + bounds.center , bounds.size) == false)
-			return;
+		{
+			StopSailUpdate();
+			return;
+		}
 		
 		if(boatMover == null)
 		{
-			return;
-		}
-		
-		// Once the boat's progress reaches 1, this method no longer updates sound, boat or sails.
+			StopSailUpdate();
+			return;
+		}
+		
+		// Once the boat's progress reaches 1, this method no longer updates the boat or sails, and
+		// the sail sound is stopped.
 		if(boatMover.progress >= 1)
 		{
+			StopSailUpdate();
 			return;
 		}
 		
@@ -283,6 +296,21 @@
 		particlesInsideMagnet = 0;
 	}
 	
+	// Used wherever the sail update stops or restarts. It silences the sail sound, drops the
+	// particle count and takes the current sail value as the last one, so that a later update
+	// neither keeps an old sound playing, pushes with stale particles, nor hears a jump as a drag.
+	private void StopSailUpdate()
+	{
+		sailVolume = 0;
+		lastSailProgress = sailProgress;
+		particlesInsideMagnet = 0;
+		
+		if(audioSource != null && audioSource.isPlaying)
+		{
+			audioSource.Stop();
+		}
+	}
+	
 	protected override void OnDrawGizmosSelected()
 	{
 		base.OnDrawGizmosSelected();
